When code opens the object picker with a preset pattern, category or parent, those presets take effect only if the knowledge base already has a saved filter file that loads. The first time the picker is used in a knowledge base, or when that file cannot be deserialized, the presets are silently dropped and the user sees an unfiltered list. They should always apply and keep winning over saved values, though never over text already typed. Restoring saved filters also starts a search for a half-restored set of filters; opening should search only once everything is in place.

LoadOptionsFromConfig does two jobs at once. It restores what the user had the last time, and it applies what the caller asked for through DefaultPattern, DefaultCategory and DefaultParent. The second job is nested inside the first: the defaults are read only under the check that a configuration was deserialized, which itself comes after a return when the file does not exist.

So a caller's request depends on something the caller knows nothing about. Take a knowledge base named Sales whose user directory holds no SalesselectObjects.Filters, and options with DefaultPattern "Cust" and a DefaultCategory that is present in the combo. Under the present lines, File.Exists gives false, the method returns, textBox1 stays empty and the category is never looked up. Once a file exists, the same options fill the box with "Cust" and select the category. The result differs between a first and a second opening with identical options.

A damaged file ends the same way. The InvalidOperationException from Deserialize is caught, config stays null, and the defaults are skipped along with the saved values. Dropping unreadable saved values is right; dropping the caller's values with them is not, because they were never in the file.

The second problem sits in the same method. The comment beside the type combo admits that a restored type already starts a search. At that moment the category and the parent have not been restored, so that search uses a mixed filter: the saved type with whatever the remaining controls hold. The category and the parent probably trigger reloads of their own as they are set. StartLoading cancels the running search before it starts another, so the final list is not wrong, but work is started only to be thrown away, and loader_RunWorkerCompleted starts the proper search afterwards anyway.

I want the caller's defaults to go first, independent of any file, and the saved values to fill only what the caller left open. The smallest rearrangement is to let LoadOptionsFromConfig keep the thread check and the knowledge base check and then call two steps, ApplyDefaultOptions and ApplySavedOptions. The reading and restoring code can stay in the shape it has now, under the second name, with its early return affecting only itself.

The other order, saved values first and defaults on top, looks closer to the present code but goes wrong for the pattern. Today the box is touched only if it is empty, so that text typed while the dialog loads survives. If the saved pattern went in first, the default step would find a filled box and could not tell a saved pattern from typed text. With defaults first, a single emptiness test in each step is enough. If the box is empty and DefaultPattern is "Cust", the box becomes "Cust"; a saved "Inv" then finds it filled and stays out. If the user has already typed "Ord", both steps leave it alone. With no default, "Inv" is restored as it is now.

The category needs more care, because a default may name something the combo does not contain. Today such a default gives an index of -1 and nothing is selected; the saved category is not tried as a fallback. I keep that. The saved category is considered only when the caller gave no default at all, not whenever the default failed to match. Both steps need the same test, which also treats KBObject.Null as no default, so I put it in one small property, HasDefaultCategory, rather than write the condition twice.

For the parent, a non-null DefaultParent replaces the saved one today, after the saved key has been parsed and looked up for nothing. In the new arrangement the default is assigned in the first step, and the saved key is resolved only when DefaultParent is null. When neither exists but a file was loaded, editParent.Value is still set to null, as now. When there is no file and no default, the editor is not touched, which also matches today.

For the early searches I considered detaching the handlers around the restore. That means naming every control that can trigger a reload and reattaching each one, and it would suppress side effects that are wanted: the comment next to chkModified says its handler sets the visibility of the modified and date controls. A flag, m_RestoringFilters, tested in StartLoading, lets every handler run and withholds only the search. It also covers any control whose event ends in StartLoading, without listing them here.

The position of that test inside StartLoading matters. Returning at the very top would skip the cancellation, so a search started by a user who touched a combo during loading could still deliver results for an outdated filter. I place it after the cancellation, the disposal check and the line that disables OK, and before the list is reset. During the restore, a changed filter therefore still stops an older search and still keeps OK disabled, but no new helper is created.

The flag has to be cleared even if something in the restore throws, or the dialog would never search again. A try/finally in LoadOptionsFromConfig takes care of that. The search withheld during the restore is made up for by loader_RunWorkerCompleted, which calls FinalizeLoad and then StartLoading. RunWorkerCompleted is also raised when DoWork ends with an exception, so that final search does not depend on the restore having succeeded.

The settings path is built twice with the same expression, and a comment in the saving code has to say that the two must agree. Since the reading half moves into its own method, that comment would name the wrong place. I would rather have one GetSettingsPath used by both sides and move the explanation of the file name there. The name and the directory stay exactly the same, so existing files are still found, and what is written into them does not change. Saving checks for an open knowledge base before it asks for the path, and so does the restore.

Callers go through the dialog service, which creates the dialog, calls CreateDialog with the options and later reads SelectedObjects or SelectedObject. None of that changes shape. What a caller can notice is that its defaults now also hold on a first opening or with an unreadable file, so the list may start out narrower there. That is what the caller asked for by setting them. Without an open knowledge base or model, the method still returns before anything is applied.

Tests should pin down the precedence first: no file with all three defaults set, a malformed file with the same defaults, a valid file with and without defaults, a default category missing from the combo, and text already in the box before the restore. For the search, the check is that restoring a saved type, category and parent creates no ObjectBrowserHelper until loader_RunWorkerCompleted runs, that OK is disabled once a restored filter has changed, and that a filter changed by hand afterwards starts a search as usual. A restore that throws halfway should still leave later searches working.

@@ -62,6 +62,11 @@
 		/// and is null while the dialog is open.
 		/// </summary>
 		private List<KBObject> m_CurrentSelection;
+		/// <summary>
+		/// True while LoadOptionsFromConfig sets the filter controls. Their change events still
+		/// run, but StartLoading starts no search for a half-restored filter.
+		/// </summary>
+		private bool m_RestoringFilters;
 
 		public SelectObjectDialog()
 		{
@@ -263,7 +268,8 @@
 
 		/// <summary>
 		/// Order matters here. FinalizeLoad sets visibility and wiring before StartLoading builds
-		/// the first filter from the restored values.
+		/// the first filter from the restored values. The restore itself starts no search, so this
+		/// call must follow it.
 		/// </summary>
 		private void loader_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
 		{
@@ -497,10 +503,7 @@
 			{
 				// Without an open KB there is no user directory, so nothing is saved.
 				if (UIServices.KB.CurrentKB == null) return;
-				// The file name is the KB name plus "selectObjects.Filters"; for a KB named Sales
-				// it is SalesselectObjects.Filters in the KB's user directory.
-				// LoadOptionsFromConfig builds the same path.
-				string settingsPath = Path.Combine(UIServices.KB.CurrentKB.UserDirectory, UIServices.KB.CurrentKB.Name + "selectObjects" + ".Filters");
+				string settingsPath = GetSettingsPath();
 				// UTF-8 without a byte-order mark.
 				UTF8Encoding enc = new UTF8Encoding(false);
 				
@@ -573,11 +576,75 @@
 				return;
 			}
 
-			// With no KB, no model or no saved file, the designer defaults stay.
+			// With no KB or no model, the designer defaults stay.
 			if (UIServices.KB.CurrentKB == null || UIServices.KB.CurrentModel == null)
 				return;
 
-			string settingsPath = Path.Combine(UIServices.KB.CurrentKB.UserDirectory, UIServices.KB.CurrentKB.Name + "selectObjects" + ".Filters");
+			m_RestoringFilters = true;
+			try
+			{
+				// The caller's defaults go first and need no saved file. The saved values then
+				// fill only what the caller left open.
+				ApplyDefaultOptions();
+				ApplySavedOptions();
+			}
+			finally
+			{
+				m_RestoringFilters = false;
+			}
+		}
+
+		/// <summary>
+		/// Path of the per-KB filter file, used for both saving and loading. The file name is the
+		/// KB name plus "selectObjects.Filters"; for a KB named Sales it is
+		/// SalesselectObjects.Filters in the KB's user directory. A KB must be open.
+		/// </summary>
+		private static string GetSettingsPath()
+		{
+			return Path.Combine(UIServices.KB.CurrentKB.UserDirectory, UIServices.KB.CurrentKB.Name + "selectObjects" + ".Filters");
+		}
+
+		/// <summary>
+		/// True if the caller asked for a category. KBObject.Null counts as no default.
+		/// </summary>
+		private bool HasDefaultCategory
+		{
+			get { return (m_Options.DefaultCategory != null) && (m_Options.DefaultCategory != KBObject.Null); }
+		}
+
+		/// <summary>
+		/// Presets the pattern, category and parent given in the options. What the caller did not
+		/// give is left untouched.
+		/// </summary>
+		private void ApplyDefaultOptions()
+		{
+			// Text typed while the dialog was loading is kept.
+			if (string.IsNullOrEmpty(textBox1.Text) && !string.IsNullOrEmpty(m_Options.DefaultPattern))
+			{
+				textBox1.Text = m_Options.DefaultPattern;
+				textBox1.SelectAll();
+			}
+
+			if (HasDefaultCategory)
+			{
+				int index = cboCategory.FindStringExact(m_Options.DefaultCategory.Name);
+				if (index >= 0)
+					cboCategory.SelectedIndex = index;
+			}
+
+			if (m_Options.DefaultParent != null)
+			{
+				editParent.Value = m_Options.DefaultParent as KBObject;
+			}
+		}
+
+		/// <summary>
+		/// Restores the saved filters, column layout and form size. It runs after
+		/// ApplyDefaultOptions and does not replace what that method decided.
+		/// </summary>
+		private void ApplySavedOptions()
+		{
+			string settingsPath = GetSettingsPath();
 			if (!File.Exists(settingsPath))
 				return;
 
@@ -599,19 +666,16 @@
 
 				if (config != null)
 				{
-					// The pattern is restored only if the box is still empty, and a caller's
-					// DefaultPattern then replaces the saved one.
+					// The box is already filled if the user typed or the caller gave a
+					// DefaultPattern. Either one wins over the saved pattern.
 					if (string.IsNullOrEmpty(textBox1.Text))
 					{
 						textBox1.Text = config.Pattern;
-						if (!string.IsNullOrEmpty(m_Options.DefaultPattern))
-							textBox1.Text = m_Options.DefaultPattern;
-
 						textBox1.SelectAll();
 					}
 
-					// Setting SelectedIndex raises SelectionChanged, which is attached at this
-					// point, so a restored type already starts a search.
+					// Setting SelectedIndex raises SelectionChanged, which updates the no-match
+					// text. The search it asks for is held back by m_RestoringFilters.
 					int index = cboType.FindStringExact(config.Type);
 					if (index >= 0)
 					{
@@ -636,26 +700,25 @@
 
 					textBoxUserName.Text = config.UserName;
 
-					// A caller's DefaultCategory wins over the saved category, and KBObject.Null
-					// counts as no default.
-					if ((m_Options.DefaultCategory != null) && (m_Options.DefaultCategory != KBObject.Null))
-						index = cboCategory.FindStringExact(m_Options.DefaultCategory.Name);
-					else
+					// A caller's DefaultCategory wins over the saved category, even if the combo
+					// has no item for it.
+					if (!HasDefaultCategory)
+					{
 						index = cboCategory.FindStringExact(config.Category);
-					if (index >= 0)
-						cboCategory.SelectedIndex = index;
-
-					IKBObjectParent parent = null;
-					EntityKey key;
-					// The saved parent key is used only if it is non-empty and parses. A
-					// DefaultParent from the options then overrides it.
-					if ((config.Parent != string.Empty) && EntityKey.TryParse(config.Parent, out key))
-						parent = UIServices.KB.CurrentModel.Objects.Get(key) as IKBObjectParent;
-					if (m_Options.DefaultParent != null )
+						if (index >= 0)
+							cboCategory.SelectedIndex = index;
+					}
+
+					// A DefaultParent from the options is already set and stays.
+					if (m_Options.DefaultParent == null)
 					{
-						parent = m_Options.DefaultParent;
+						IKBObjectParent parent = null;
+						EntityKey key;
+						// The saved parent key is used only if it is non-empty and parses.
+						if ((config.Parent != string.Empty) && EntityKey.TryParse(config.Parent, out key))
+							parent = UIServices.KB.CurrentModel.Objects.Get(key) as IKBObjectParent;
+						editParent.Value = parent as KBObject;
 					}
-					editParent.Value = parent as KBObject;
 
 					// Checking the box here raises chkModified_CheckedChanged, which sets the
 					// visibility of the modified and date controls.
@@ -888,7 +951,8 @@
 
 		/// <summary>
 		/// Every reload path ends here. It runs on the UI thread, clears the list and count, and
-		/// starts a new asynchronous search.
+		/// starts a new asynchronous search. While the filters are being restored it only cancels
+		/// the running search and disables OK.
 		/// </summary>
 		private void StartLoading()
 		{
@@ -910,6 +974,11 @@
 
 			// OK stays disabled until a final result arrives in UpdateControl.
 			OK.Enabled = false;
+
+			// A search now would use a half-restored filter. loader_RunWorkerCompleted starts one
+			// when all the filters are in place.
+			if (m_RestoringFilters)
+				return;
 
 			// Force objects to reload (so cache can be disposed if needed)
 			objectSelectorControl1.StartLoading();
